The shop pack toast forgets that the player has already looked at the shop as soon as the game restarts. Within one session, closing the shop suppresses the toast until the current pack cycle runs out. After a restart, though, the toast appears again for packs the player has already seen. The "viewed during this cycle" state should survive restarts, so the toast stays quiet until the next pack cycle begins. A new cycle should still bring the toast back, and the toast must never wait past the end of the current cycle.

The toast tracks three things: `m_is_new_session`, `m_is_shop_viewed` and `m_time_new_products`, which is an absolute time built from `ProductManager.SecondsRemainingPacks + Main.CurrentTime`. `is_relevant` shows the toast once per session before the shop has been viewed. After a view, it waits until `Main.CurrentTime > m_time_new_products`. All three values live only in memory. `setup` sets `m_is_new_session = true` and `m_is_shop_viewed = false` every time, so a restart wipes out the fact that the player closed the shop during this cycle.

Take a concrete case. The player closes the shop at time 1000 with 3600 seconds left, so `m_time_new_products` becomes 4600 and the toast is suppressed. The player restarts at 2000. `setup` clears `m_is_shop_viewed`, `m_is_new_session` is true, and `is_relevant` returns true. The toast advertises packs the player has just looked at, even though the field comment says it should not show again "until the pack should be cycled".

The fix is to persist the end of the cycle in which the shop was viewed, and restore it in `setup`. The base class already persists a dismissal time under a key returned by `SaveKeyTimeDismissed`. That suggests `Main.CurrentTime` is probably a wall-clock value that is safe to keep between launches, although that still needs to be confirmed. I add a separate key, `ToastShopPackStatus::ShopViewedUntil`, instead of reusing the dismissal key. The base class probably interprets that value in its own way, and the stored format it relies on must not change.

I store a single time rather than a boolean plus a time, because the time alone answers both questions. If the saved cycle end is still in the future, the shop was viewed during the current cycle. If it has passed, a new cycle has started and the view no longer counts. I store the value with `PlayerPrefs.SetString`, using the "R" format and `CultureInfo.InvariantCulture`, and read it back with `double.TryParse`. `PlayerPrefs.SetFloat` only keeps single precision, which at timestamp magnitudes rounds away minutes. The string form also avoids problems with the locale's decimal separator. A missing or unparsable value reads as 0, which is always in the past, so a fresh install behaves exactly as it does today. This is why `System.Globalization` has to be imported.

`setup` computes the fresh cycle end as before and loads the saved value. It sets `m_is_shop_viewed` only when that value is greater than `Main.CurrentTime`. In that case `m_time_new_products` takes the smaller of the saved value and the fresh cycle end. The clamp matters if the device clock has been set back since saving. Without it, a saved value beyond the current cycle would suppress the toast for the next cycle too. When the shop was not viewed, `m_time_new_products` is the fresh cycle end, exactly as now. `m_is_new_session` is still set to true unconditionally. It is only consulted while `m_is_shop_viewed` is false, so a restored view overrides it without any further change.

Saving happens where the in-memory value gains meaning. `on_screen_dismiss_listener` already sets `m_is_shop_viewed` and the cycle end when a `ScreenShop` closes, so it saves right after. `on_dismiss_start` also moves `m_time_new_products` forward. Once the shop has been viewed, that reschedules the toast to the end of the new cycle, which is the same suppression the toast applies within a session. I save there only when `m_is_shop_viewed` is true. Otherwise a plain dismissal before any view would start counting as a view after a restart, and the once-per-session behaviour would change. Each save calls `PlayerPrefs.Save()` so the value survives a crash or a forced quit.

Replaying the example with the new behaviour: closing the shop at 1000 saves 4600. Restarting at 2000 with 2600 seconds left gives a fresh end of 4600 and a saved value of 4600, which is greater than 2000. `m_is_shop_viewed` is restored and `m_time_new_products` is 4600, so `is_relevant` returns false until after 4600. Restarting at 5000 with a new cycle of 3600 seconds gives a saved value of 4600, which is not greater than 5000. `m_is_shop_viewed` stays false and the toast shows once that session, as intended for new packs.

Other things stay as they are. `is_relevant`, `refresh`, `on_click`, the listener wiring and the existing dismissal key are untouched. The type check in the metrics code keeps working because the class name and base type do not change. The comment on `m_is_shop_viewed` has to mention the restoration. The setup comment that spoke only of session data is replaced, because the decision now also rests on saved data. The worked example of 3600 seconds at 1000 giving 4600 still describes the fresh cycle end.

A test should pin several cases. With no saved key, the toast shows once per session. A saved future value within the current cycle suppresses the toast after a restart. A saved past value lets the toast show once. A saved value later than the current cycle end is clamped to that end. Dismissing the toast before ever opening the shop writes nothing. Finally, a round trip of a large timestamp through the string form should come back bit-exact.

@@ -1,7 +1,10 @@
+using System.Globalization;
 using UnityEngine;
 
 public class ToastShopPackStatus : ToastBase {
     private const string SAVE_KEY_TIME_DISMISSED = "ToastShopPackStatus::TimeDismissed";
+    // end of the pack cycle during which the shop was last viewed, kept across sessions
+    private const string SAVE_KEY_SHOP_VIEWED_UNTIL = "ToastShopPackStatus::ShopViewedUntil";
 
     [SerializeField]
     private UILabel m_label_timer;
@@ -9,7 +12,8 @@
     // determines if the toast displays due to connection or reward grant
     private bool m_is_new_session;
 
-    // determines if the toast is shown after the shop has been opened for the first time
+    // determines if the toast is shown after the shop has been opened for the first time;
+    // restored from saved data while the pack cycle in which the shop was viewed lasts
     private bool m_is_shop_viewed;
 
     // after the shop is viewed do not display until the pack should be cycled
@@ -38,12 +42,16 @@
 
     public override void setup() {
         base.setup();
-        // determines whether to display the toast or not based on session data
+        // a new session may show the toast once, unless the shop was already viewed during the current pack cycle
         m_is_new_session = true;
-        m_is_shop_viewed = false;
         // Absolute time at which the current packs expire: with 3600 seconds left at time 1000,
         // the toast may reappear after 4600.
-        m_time_new_products = ProductManager.SecondsRemainingPacks + Main.CurrentTime;
+        double time_cycle_end = ProductManager.SecondsRemainingPacks + Main.CurrentTime;
+        double time_viewed_until = load_shop_viewed_until();
+        // a saved cycle end that has already passed belongs to an older cycle and is ignored
+        m_is_shop_viewed = time_viewed_until > Main.CurrentTime;
+        // never wait past the end of the current cycle, e.g. when the clock was set back since saving
+        m_time_new_products = (m_is_shop_viewed && time_viewed_until < time_cycle_end) ? time_viewed_until : time_cycle_end;
     }
 
     public override void refresh() {
@@ -67,6 +75,10 @@
         m_is_new_session = false;
         // allow toast to appear again if dismissed after opening the shop onece
         m_time_new_products = ProductManager.SecondsRemainingPacks + Main.CurrentTime;
+        // only a viewed shop is remembered; a plain dismissal keeps the once per session behaviour
+        if (m_is_shop_viewed) {
+            save_shop_viewed_until();
+        }
     }
 
     /// <summary>
@@ -76,5 +88,26 @@
         if (!(screen is ScreenShop)) return;
         m_is_shop_viewed = true;
         m_time_new_products = ProductManager.SecondsRemainingPacks + Main.CurrentTime;
+        save_shop_viewed_until();
+    }
+
+    /// <summary>
+    /// Reads the saved end of the cycle in which the shop was viewed; 0 when nothing valid is stored.
+    /// </summary>
+    private static double load_shop_viewed_until() {
+        string raw = PlayerPrefs.GetString(SAVE_KEY_SHOP_VIEWED_UNTIL, string.Empty);
+        double value;
+        if (double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+            return value;
+        }
+        return 0d;
+    }
+
+    /// <summary>
+    /// Stores the current cycle end as a round-trip string, since float prefs lose precision on timestamps.
+    /// </summary>
+    private void save_shop_viewed_until() {
+        PlayerPrefs.SetString(SAVE_KEY_SHOP_VIEWED_UNTIL, m_time_new_products.ToString("R", CultureInfo.InvariantCulture));
+        PlayerPrefs.Save();
     }
 }
